Every export saves a new local XML file whose name carries the event id and a timestamp, and nothing ever removes the earlier ones. During a long event the event_xml folder on the organizer's device keeps growing, although the older files have been superseded. Please let whoever sets up the exporter choose how many local feed files to keep per event, with the oldest going first once that number is passed. Without a setting, every file must stay as today. Other events' files must not be touched, and trouble while tidying must never stop the upload.

The local side of an export is simple: a path is built from the root folder, the event id, a dash, a timestamp down to the second and the .xml extension, then passed through MakePathSafe and handed to doc.Save. Two exports in different seconds therefore give two different files. The comment beside that code says so, and nothing around the save looks at what is already in the folder.

How fast this grows depends on how often a refresh is requested. The pause between exports is TIME_BEFORE_NEXT_REFRESH, which is 2 seconds, so a busy heat can produce a file every few seconds if requests keep coming. BSOrganizerEventMgr passes the current heats to askForRefresh, probably whenever something in the event changes, so a full day of competition can leave a very large number of full feeds on disk.

Those files are not worthless, since they are the only dated record of what the feed looked like at a given moment. Somebody may be keeping them on purpose to look back at a disputed result. That is why I do not want to impose a limit. I add a public field, maxLocalFiles, with a default of 0, and zero or less means that everything is kept. An exporter that nobody configures behaves as it does now, including one created from code with AddComponent, and a public field on a MonoBehaviour can be set in the inspector or by a script.

The most obvious alternative is to give the local file a fixed name per event and overwrite it each time. That is smaller, but it takes the history away from everyone and leaves no middle ground between all and one. Deleting by age is another possibility, but it gives no firm bound on the folder: a burst of exports within the age window would all survive. A count per event is easy to explain and does bound it.

The tidying goes directly after doc.Save and before the upload section. At that point the new file certainly exists, so a failed save never costs an older copy. Doing it in the upload's completion callback looks tempting, but I would have to check which thread that callback runs on, and a failed upload would need its own decision. Here it simply happens once per successful save.

The file just written must survive, because the upload that follows needs it. Relying on it having the latest timestamp is not quite enough: if the device clock is set back, an older export can carry a later stamp. So findOtherLocalFiles leaves out the current name explicitly, and removeOldLocalFiles counts that file as one of the allowed number by starting its loop at maxLocalFiles - 1.

Take event id ev7 with a limit of 3, and files stamped 2024_05_01_10_00_00, 2024_05_01_10_00_05 and 2024_05_01_10_00_09 already in the folder. An export at 10:00:14 leaves four files under the present lines. With the new ones, the other files sort as 09, 05, 00, the loop begins at index 2, and only the 10_00_00 file is deleted, which leaves three. With a limit of 1 the loop begins at index 0 and only the new file remains. With 0 the method returns at once and all four stay.

Picking out the files of one event needs more care than a wildcard on the id. If another event has the id ev7-b, its files also begin with ev7-. I take the prefix from the current name by cutting off the extension and the stamp, and then require the same total length as well. For ev7 the name is 27 characters long, while an ev7-b name is 29, so the second event's file is ignored. Without the length test, exporting one event could quietly delete another's history.

Prefix and length still allow something a person has put there by hand, such as ev7-notes_about_the_run.xml, which also happens to have 27 characters. For that reason hasDateStamp checks that the 19 characters after the prefix really parse as a date in the export's own format. That name fails the parse and is left alone. Deletion should be limited to names this class could have written itself.

The prefix comes from the path after MakePathSafe and not from getId directly. Whatever that helper replaces in an id is then already reflected in the prefix, and I need no assumption about which characters it treats as unsafe. The folder is taken from the same path for the same reason.

The timestamp format is now needed both for writing and for recognising, so it moves into a constant, and so does the extension. The produced name is exactly the same as before. Writing uses now.ToString with the current culture, so I parse with CultureInfo.CurrentCulture too; an invariant parse could reject valid stamps on a device whose calendar differs. This needs System.Globalization. For the order I compare the paths ordinally: folder, prefix and length are equal, and the stamp runs from year to second, so text order is time order.

Failure handling matters because this runs ahead of the upload. An exception escaping from here would skip the upload, and a housekeeping problem would then leave the public feed stale. Listing the folder is inside a try that logs through Debug.LogException. Each deletion has its own try as well, so one locked file does not keep the rest from going, and that file is simply considered again after the next save.

When somebody turns the limit on for a folder that is already full, the first export removes the whole surplus for that event in one go. That may take a moment if there are thousands of files, but it happens once, and later exports normally delete a single file. Events that are no longer exported keep their files, since only the event being saved is considered. I find that the safer reading of a limit per event. The S3 side needs no change, because only local paths are handled here.

Two comments would otherwise mislead: the one by the save, which says that files from different seconds are kept, and the summary at the top, which does not mention any clean-up. A test should pin down that a limit of 0 deletes nothing, that a limit of 3 leaves the new file and the two latest others, and that the ev7-b file and the hand-named one survive an ev7 export. It is also worth checking that the current file survives when an existing one carries a later stamp, since that is the case a simple sort gets wrong.

@@ -6,10 +6,12 @@
  * is clear. refreshData assembles event attributes, per-division results (heats, session rounds,
  * leaderboards, runs and tricks) and an athletes list. After the upload callback or a thrown
  * exception, stopRefreshing clears the running flag after a delay, letting the next pending
- * request through.
+ * request through. Local files are all kept unless maxLocalFiles is set, in which case the oldest
+ * files of the exported event are deleted after each save.
  */
 using System;
 using System.Collections.Generic; // List<>
+using System.Globalization; // CultureInfo
 using System.IO;
 using UnityEngine;
 using System.Xml;
@@ -20,6 +22,12 @@
     /// Points to the most recently constructed exporter; it is set in the constructor.
     /// </summary>
     public static BSOrganizerEventExporter Instance;
+
+    /// <summary>
+    /// How many local feed files to keep per event, the one just saved included. Zero or less
+    /// keeps every file.
+    /// </summary>
+    public int maxLocalFiles = 0;
 
     /// <summary>
     /// There are two separate locks: __lockNeed is taken around the pending flag and, in
@@ -38,6 +46,13 @@
     /// Seconds to wait after an export completes or fails before another may start.
     /// </summary>
     protected const float TIME_BEFORE_NEXT_REFRESH = 2f;
+
+    /// <summary>
+    /// Timestamp and extension that end each local file name. The formatted timestamp has the same
+    /// length as the format itself, which findOtherLocalFiles relies on.
+    /// </summary>
+    protected const string LOCAL_FILE_DATE_FORMAT = "yyyy_MM_dd_HH_mm_ss";
+    protected const string LOCAL_FILE_EXTENSION = ".xml";
 
     protected bool __needToRefresh;
     protected bool __isRefreshing;
@@ -221,12 +236,15 @@
         feedElement.AppendChild(athletesElement);
 
         // save
-        string xmlFilePathTemp = this.getRootPath() + currentEvent.getId() + "-" + now.ToString("yyyy_MM_dd_HH_mm_ss") + ".xml";
+        string xmlFilePathTemp = this.getRootPath() + currentEvent.getId() + "-" + now.ToString(LOCAL_FILE_DATE_FORMAT) + LOCAL_FILE_EXTENSION;
         // The local name combines the event id with a timestamp at one-second resolution, so
-        // exports made in different seconds are kept as separate files. MakePathSafe is applied to
-        // the whole path before saving.
+        // exports made in different seconds go to separate files. MakePathSafe is applied to the
+        // whole path before saving.
         xmlFilePathTemp = ISUtils.MakePathSafe(xmlFilePathTemp);
         doc.Save(xmlFilePathTemp);
+
+        // Only once the new file exists may older ones of the same event go.
+        this.removeOldLocalFiles(xmlFilePathTemp);
 
         //------------------------------------------------------
         // UPLOAD ON S3
@@ -241,6 +259,93 @@
                 // _callback directly inside the upload callback.
                 ISEventProcessor.QueueEvent(_callback, _error);
             });
+    }
+
+    //-------------------------------------------------------
+    //  LOCAL FILES
+    //-------------------------------------------------------
+    protected void removeOldLocalFiles(string _currentFilePath)
+    {
+        if(maxLocalFiles <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            List<string> otherFiles = this.findOtherLocalFiles(_currentFilePath);
+            // The current file is not in the list but counts towards the limit, hence the -1.
+            for(int i=maxLocalFiles-1; i<otherFiles.Count; i++)
+            {
+                this.deleteLocalFile(otherFiles[i]);
+            }
+        }
+        catch(Exception e)
+        {
+            // The upload comes next and must not be lost because of the clean-up.
+            Debug.LogException(e);
+        }
+    }
+
+    protected void deleteLocalFile(string _filePath)
+    {
+        try
+        {
+            File.Delete(_filePath);
+        }
+        catch(Exception e)
+        {
+            // A file that cannot be deleted now is considered again after the next save.
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Lists the local files of the same event as the given one, newest first, without the given
+    /// file itself.
+    /// </summary>
+    protected List<string> findOtherLocalFiles(string _currentFilePath)
+    {
+        List<string> rep = new List<string>();
+
+        string currentName = Path.GetFileName(_currentFilePath);
+        int dateStart = currentName.Length - LOCAL_FILE_EXTENSION.Length - LOCAL_FILE_DATE_FORMAT.Length;
+        if(dateStart <= 0)
+        {
+            return rep;
+        }
+        string prefix = currentName.Substring(0, dateStart);
+
+        string[] allFiles = Directory.GetFiles(Path.GetDirectoryName(_currentFilePath), "*" + LOCAL_FILE_EXTENSION);
+        for(int i=0; i<allFiles.Length; i++)
+        {
+            string name = Path.GetFileName(allFiles[i]);
+            // The length is compared too, because the id of another event may start with this
+            // event's id followed by a dash.
+            if(name != currentName
+                && name.Length == currentName.Length
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && this.hasDateStamp(name, dateStart))
+            {
+                rep.Add(allFiles[i]);
+            }
+        }
+
+        // The paths differ only in their timestamp, so text order is time order.
+        rep.Sort((string _a, string _b) => string.CompareOrdinal(_b, _a));
+        return rep;
+    }
+
+    protected bool hasDateStamp(string _fileName, int _dateStart)
+    {
+        // Parsed with the current culture, because that is what the name is written with.
+        DateTime date;
+        return DateTime.TryParseExact(
+            _fileName.Substring(_dateStart, LOCAL_FILE_DATE_FORMAT.Length),
+            LOCAL_FILE_DATE_FORMAT,
+            CultureInfo.CurrentCulture,
+            DateTimeStyles.None,
+            out date);
     }
 
     //-------------------------------------------------------
